Several inputs landing in the same frame make the node menu act several times. If the keyboard arrow and a gamepad direction are pressed together, the cursor jumps two nodes. If two pads are pressed together, or a player appears twice in the allowed list, it also jumps more than one node. Select works the same way: Enter plus the A button, or a duplicated player, fires the node's selection more than once in one frame. That can trigger a node's action twice. The menu should make at most one move and at most one selection per frame, whoever pressed.

Process reads input in two passes, one for movement and one for selection, and each pass has a keyboard part and a gamepad part. The keyboard part moves the cursor for PlayerAlpha when an arrow key is pressed. The gamepad part then walks every player in PlayerManager.Players against every player in PlayerAllowedInput. For each match that is active and has this scene among its active scenes, it calls ChangeSelection for any pressed direction. Nothing records that a move already happened this frame. The comments in the file admit this: a key and a stick in the same frame move the cursor twice, and a player listed twice in PlayerAllowedInput is processed twice.

The selection pass has the same shape. Enter calls Select for PlayerAlpha. Then every matching gamepad player that presses A or Start calls Select again. Select forwards to CurrentSelection.Select(p). That is the node's action, probably something like loading a dungeon level, so running it twice in one frame is worse than a double cursor step.

Take a vertical column of three nodes A, B, C with C selected. On the keyboard, PlayerAlpha presses Up while that same player's pad reports DPadUp in the same frame. Today ChangeSelection(Up) runs from the keyboard and moves C to B. The pad then runs it again from B and lands on A. What I want is a move to B only. Second case: the allowed list holds the same player twice and that player presses A. Today the nested loops match the player twice, so Select runs twice on the current node. I want one call.

The fix is a per-frame flag for each pass. In the movement pass, a local moved starts false and is set by whichever branch calls ChangeSelection. The keyboard is read first, as today, so PlayerAlpha's keyboard keeps its priority. The gamepad loop breaks as soon as moved is true. Players are therefore still read in PlayerManager.Players order, but only until the first move. The selection pass gets its own selected flag in the same way. Movement still runs before selection, so the existing comment stays true: a move and a select in one frame select the new node.

I also want to get rid of the duplicate-allowed-player problem at its root rather than only masking it with the flag. The allowed check, the Active check and the scene-by-name check are written out twice, inside a loop over PlayerAllowedInput. I am moving them into one private helper that answers whether a given player may drive this menu. It asks whether any entry of PlayerAllowedInput is that player, using == as the current loop does. System.Linq is already imported, so Any is available. Then it checks player.Active and looks for a scene in player.ActiveScenes whose Name equals Owner.Name. Each player from PlayerManager.Players is now considered once, however many times it appears in the allowed list. Both passes use the same helper, so the rules for who may give input cannot drift apart between moving and selecting.

One alternative is to keep the nested loops and only add the flags. That would fix the double move, but the doubled work and the duplicated checks would stay. Another is to have ChangeSelection return whether the cursor actually moved, and count only real moves. I am not doing that. If a press toward an Unselectable or Hidden node did not consume the frame, the result would depend on the order in which pads are scanned. One player bumping a wall could let another player's opposite press through in the same frame, which is hard to predict. With the first press winning, the rule is simple: the keyboard first, then pads in player order, and one press per frame. ChangeSelection and Select themselves stay untouched. The null CurrentSelection caveat in the constructor comment is a separate matter.

Edge cases to keep in mind:
- If nobody presses anything, both flags stay false and nothing happens, as today.
- If Active is false, the whole block is skipped, as before.
- A player listed in PlayerAllowedInput but absent from PlayerManager.Players still gets no gamepad input, since the outer loop is over PlayerManager.Players.
- If a player appears twice in PlayerManager.Players, the break after the first move, or the first select, keeps it to one action.
- The keyboard stays unconditional for PlayerAlpha. It does not go through the helper, which matches the class summary.

The two comments describing the double processing become false and have to go. I am replacing them with a short note that the keyboard is read first and pads only until an action has been made. The scene-by-name remark moves into the helper's comment, because that is where the comparison now lives. The class summary still holds as written.

Callers construct the menu, set an initial selection and set Active to true. None of them touch Process internals, so their code is unaffected. The only visible difference is that simultaneous inputs now produce one step or one selection instead of several.

A test should pin down both examples. In the three-node column, keyboard Up plus DPadUp from an allowed, active player leaves B selected, not A. With a player listed twice in the allowed list pressing A, the node's Select runs once. A third case should cover a gamepad-only move when the keyboard is idle: it still works, and the first player in PlayerManager.Players order decides when two pads press different directions.

@@ -57,100 +57,88 @@
             {
                 // Menu controls
 
+                // At most one move and one selection are made per frame, however many devices
+                // report input. The keyboard is read first, then gamepads in player order.
+                bool moved = false;
+
                 // Keyboard controls
 
                 // Move cursor to different menu items
-                if (InputManager.KeyPressed(Microsoft.Xna.Framework.Input.Keys.Up)) { ChangeSelection(Direction.Up, PlayerManager.PlayerAlpha); }
-                else if (InputManager.KeyPressed(Microsoft.Xna.Framework.Input.Keys.Down)) { ChangeSelection(Direction.Down, PlayerManager.PlayerAlpha); }
-                else if (InputManager.KeyPressed(Microsoft.Xna.Framework.Input.Keys.Left)) { ChangeSelection(Direction.Left, PlayerManager.PlayerAlpha); }
-                else if (InputManager.KeyPressed(Microsoft.Xna.Framework.Input.Keys.Right)) { ChangeSelection(Direction.Right, PlayerManager.PlayerAlpha); }
+                if (InputManager.KeyPressed(Microsoft.Xna.Framework.Input.Keys.Up)) { ChangeSelection(Direction.Up, PlayerManager.PlayerAlpha); moved = true; }
+                else if (InputManager.KeyPressed(Microsoft.Xna.Framework.Input.Keys.Down)) { ChangeSelection(Direction.Down, PlayerManager.PlayerAlpha); moved = true; }
+                else if (InputManager.KeyPressed(Microsoft.Xna.Framework.Input.Keys.Left)) { ChangeSelection(Direction.Left, PlayerManager.PlayerAlpha); moved = true; }
+                else if (InputManager.KeyPressed(Microsoft.Xna.Framework.Input.Keys.Right)) { ChangeSelection(Direction.Right, PlayerManager.PlayerAlpha); moved = true; }
 
                 // Xbox controls
 
                 #region Controller Stuff
 
+                // Gamepads are read only until a move has been made, so a key and a stick, or
+                // several pads, pressed in the same frame move the cursor one node.
                 foreach (Player player in PlayerManager.Players)
                 {
-                    // A player listed twice in PlayerAllowedInput is processed twice in the same
-                    // frame.
-                    foreach (Player p in PlayerAllowedInput)
+                    if (moved) { break; }
+
+                    if (CanGiveInput(player))
                     {
-                        if (player == p)
-                        {
-                            if (player.Active)
-                            {
-                                bool activeScene = false;
-                                foreach (Scene s in player.ActiveScenes)
-                                {
-                                    // Scenes match by Name, not by reference.
-                                    if (s.Name == Owner.Name)
-                                    {
-                                        activeScene = true;
-                                    }
-                                }
-
-                                // Gamepad moves run after the keyboard move. A key and a stick in
-                                // the same frame move the cursor twice.
-                                if (activeScene)
-                                {
-                                    // Move cursor to different menu items
-                                    if (InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickUp, player.XboxPlayer) || InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.DPadUp, player.XboxPlayer))
-                                    { ChangeSelection(Direction.Up, player); }
-                                    else if (InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickDown, player.XboxPlayer) || InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.DPadDown, player.XboxPlayer))
-                                    { ChangeSelection(Direction.Down, player); }
-                                    else if (InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft, player.XboxPlayer) || InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.DPadLeft, player.XboxPlayer))
-                                    { ChangeSelection(Direction.Left, player); }
-                                    else if (InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight, player.XboxPlayer) || InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.DPadRight, player.XboxPlayer))
-                                    { ChangeSelection(Direction.Right, player); }
-                                }
-                            }
-                        }
+                        // Move cursor to different menu items
+                        if (InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickUp, player.XboxPlayer) || InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.DPadUp, player.XboxPlayer))
+                        { ChangeSelection(Direction.Up, player); moved = true; }
+                        else if (InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickDown, player.XboxPlayer) || InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.DPadDown, player.XboxPlayer))
+                        { ChangeSelection(Direction.Down, player); moved = true; }
+                        else if (InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickLeft, player.XboxPlayer) || InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.DPadLeft, player.XboxPlayer))
+                        { ChangeSelection(Direction.Left, player); moved = true; }
+                        else if (InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.LeftThumbstickRight, player.XboxPlayer) || InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.DPadRight, player.XboxPlayer))
+                        { ChangeSelection(Direction.Right, player); moved = true; }
                     }
                 }
 
                 #endregion Controller Stuff
 
                 // Select button
+                bool selected = false;
                 if (InputManager.KeyPressed(Microsoft.Xna.Framework.Input.Keys.Enter))
                 {
                     // Movement is handled before selection, so a move and a select in one frame
                     // select the new node.
                     Select(PlayerManager.PlayerAlpha);
+                    selected = true;
                 }
 
                 // Xbox controls
 
                 #region Controller Stuff
 
+                // Only one selection per frame, even if Enter and a pad button, or several pads,
+                // are pressed together.
                 foreach (Player player in PlayerManager.Players)
                 {
-                    foreach (Player p in PlayerAllowedInput)
+                    if (selected) { break; }
+
+                    if (CanGiveInput(player))
                     {
-                        if (player == p)
-                        {
-                            if (player.Active)
-                            {
-                                bool activeScene = false;
-                                foreach (Scene s in player.ActiveScenes)
-                                {
-                                    if (s.Name == Owner.Name)
-                                    {
-                                        activeScene = true;
-                                    }
-                                }
-
-                                if (activeScene)
-                                {
-                                    if (InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.A, player.XboxPlayer) || InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.Start, player.XboxPlayer))
-                                    { Select(player); }
-                                }
-                            }
-                        }
+                        if (InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.A, player.XboxPlayer) || InputManager.ButtonPressed(Microsoft.Xna.Framework.Input.Buttons.Start, player.XboxPlayer))
+                        { Select(player); selected = true; }
                     }
                 }
 
                 #endregion Controller Stuff
             }
+        }
+
+        // True when the player's gamepad may drive this menu: the player is in PlayerAllowedInput
+        // (however often it is listed), is active, and has this scene among its active scenes.
+        // Scenes match by Name, not by reference.
+        private bool CanGiveInput(Player player)
+        {
+            if (!PlayerAllowedInput.Any(p => p == player)) { return false; }
+            if (!player.Active) { return false; }
+
+            foreach (Scene s in player.ActiveScenes)
+            {
+                if (s.Name == Owner.Name) { return true; }
+            }
+            return false;
         }
 
         // Set a selection as initialized. Useful for defining a default starting selection for a menu
